The second 2020-01-14 menu step fixes 工作日志 and Office版本设置 on every non-deleted row, whether active or not. 特殊符号设置 is only touched by the first step, which requires Status=1. A disabled 特殊符号设置 menu therefore keeps its old namespace and DLL, and would fail to load if it is re-enabled later. The second step should bring 特殊符号设置 to ZrCommon / ZrCommon.dll as well. Every SQL statement the two steps already run should stay exactly the same.

Today V20200114.Up builds three UPDATE statements by hand. Each one filters on IsDel=0 AND Status=1 and the FC value, and gives its menu its own DLL. V2020011402.Up builds two more statements, for 工作日志 and Office版本设置 only, with no Status filter and ZrCommon.dll as the DLL. Its comment says as much. The gap is plain in those lines. The wider, unfiltered pass was never applied to 特殊符号设置, so a row for that menu with any Status other than 1 is never moved to the ZrCommon namespace by either step.

I want the second step to cover all three menus. The five statements are also near copies of one format string that differ only in DLL, menu name and whether "AND Status=1" appears. So I'll add one internal static helper on V20200114 that produces the statement from a menu name, a DLL name and an activeOnly flag. Both steps will use it. The second step will loop over an array of the three menu names. Adding a sixth hand-written format line would also work, but it would repeat the table name, the namespace literal and the FC clause yet again. The next menu move would likely copy it a seventh time. Putting the helper on the first class, not on BaseAddMenu, keeps the change inside this file and leaves the base class untouched.

The generated text has to match today's strings character for character, so that the first step is unchanged. The format is "... DllName='{0}' WHERE IsDel=0{1} AND FC='{2}' AND MenuName='{3}'", and {1} is either " AND Status=1" or string.Empty. Take an FC1 of, say, A. The first step's 工作日志 statement is today "UPDATE T_SYS_Menu SET FrmNameSapce='ZrCommon',DllName='ZrLogManage.dll' WHERE IsDel=0 AND Status=1 AND FC='A' AND MenuName='工作日志'". The helper with activeOnly true yields exactly that string. The second step's Office版本设置 statement with activeOnly false yields "... DllName='ZrCommon.dll' WHERE IsDel=0 AND FC='A' AND MenuName='Office版本设置'", the same as now. The only new statement is the one for 特殊符号设置 in the second step.

Edge cases. The second step's statements still run in one ExecuteSqlTran call, and the new statement comes first. The relative order of 工作日志 and Office版本设置 is kept, and order inside a single transaction of independent row updates does not change the outcome. For 特殊符号设置, both steps set ZrCommon.dll, so the note in the comment about which step runs later still applies only to the other two menus. I'll reword that comment so it stays true. setNum may now be larger when inactive 特殊符号设置 rows exist, which can only make the log line more likely to be written. The log text, the Name properties and the null return stay as they are. Name in particular may be recorded as already applied somewhere, so I won't touch it.

Nothing else has to change. The helper reads ApplicationData.FC1 exactly as the inline calls do now. string.Format is already in use, and no new import is needed.

A test should assert that the helper's output for the three first-step menus, with activeOnly true, equals today's literal strings for a fixed FC1. It should check the same for the second-step menus with activeOnly false. It should also check that the second step now emits three statements, with 特殊符号设置 lacking the Status clause.

@@ -15,15 +15,25 @@
     /// </summary>
     class V20200114 : BaseAddMenu, IUpAfterLogin
     {
+        /// <summary>
+        /// Builds the statement that moves one menu to the ZrCommon namespace with the given DLL.
+        /// activeOnly adds the Status=1 filter used by the first step.
+        /// </summary>
+        internal static string BuildMenuSql(string menuName, string dllName, bool activeOnly)
+        {
+            return string.Format("UPDATE T_SYS_Menu SET FrmNameSapce='ZrCommon',DllName='{0}' WHERE IsDel=0{1} AND FC='{2}' AND MenuName='{3}'",
+                dllName, activeOnly ? " AND Status=1" : string.Empty, ApplicationData.FC1, menuName);
+        }
+
         string IUpAfterLogin.Name => "修改菜单-20200114";
 
         string IUpAfterLogin.Up()
         {
             List<string> szSql = new List<string>();
             // This first step matches only active (Status=1) rows and gives each menu its own DLL.
-            szSql.Add(string.Format("UPDATE T_SYS_Menu SET FrmNameSapce='ZrCommon',DllName='ZrCommon.dll' WHERE IsDel=0 AND Status=1 AND FC='{0}' AND MenuName='特殊符号设置'", ApplicationData.FC1));
-            szSql.Add(string.Format("UPDATE T_SYS_Menu SET FrmNameSapce='ZrCommon',DllName='ZrLogManage.dll' WHERE IsDel=0 AND Status=1 AND FC='{0}' AND MenuName='工作日志'", ApplicationData.FC1));
-            szSql.Add(string.Format("UPDATE T_SYS_Menu SET FrmNameSapce='ZrCommon',DllName='ZrConfigOfficeVersion.dll' WHERE IsDel=0 AND Status=1 AND FC='{0}' AND MenuName='Office版本设置'", ApplicationData.FC1));
+            szSql.Add(BuildMenuSql("特殊符号设置", "ZrCommon.dll", true));
+            szSql.Add(BuildMenuSql("工作日志", "ZrLogManage.dll", true));
+            szSql.Add(BuildMenuSql("Office版本设置", "ZrConfigOfficeVersion.dll", true));
             int setNum = SQLObbeVik.ExecuteSqlTran(szSql);
             if (setNum > 0)
             {
@@ -40,11 +50,14 @@
         string IUpAfterLogin.Up()
         {
             List<string> szSql = new List<string>();
-            // This step has no Status filter and sets ZrCommon.dll for 工作日志 and Office版本设置.
-            // Whichever of the two steps runs later decides DllName for those rows. Both steps log
-            // the same text.
-            szSql.Add(string.Format("UPDATE T_SYS_Menu SET FrmNameSapce='ZrCommon',DllName='ZrCommon.dll' WHERE IsDel=0 AND FC='{0}' AND MenuName='工作日志'", ApplicationData.FC1));
-            szSql.Add(string.Format("UPDATE T_SYS_Menu SET FrmNameSapce='ZrCommon',DllName='ZrCommon.dll' WHERE IsDel=0 AND FC='{0}' AND MenuName='Office版本设置'", ApplicationData.FC1));
+            // This step has no Status filter and sets ZrCommon.dll for all three menus, so rows of
+            // 特殊符号设置 that are not active are moved as well. Whichever of the two steps runs later
+            // decides DllName for 工作日志 and Office版本设置. Both steps log the same text.
+            string[] menuNames = { "特殊符号设置", "工作日志", "Office版本设置" };
+            foreach (string menuName in menuNames)
+            {
+                szSql.Add(V20200114.BuildMenuSql(menuName, "ZrCommon.dll", false));
+            }
             int setNum = SQLObbeVik.ExecuteSqlTran(szSql);
             if (setNum > 0)
             {
